The "Perfect" and "Early" messages under the pads never go away. They stay up after the player stops pressing, through a whole boost, and even after the finish. Each message should clear itself shortly after the last press on its pad, so the feedback always reflects a recent stroke.

Today `FrontPadClick` and `BackPadClick` write "Perfect" or "Early" into `feedbacktext_front` and `feedbacktext_back`. `Start` clears both texts once, and nothing clears them again. During a boost, presses only add to `boosterCount` and leave the text alone, so the last pre-boost message sits there the whole time. Take a front press at gauge 0.95: it shows "Perfect". If the player then rows with back presses only, or a boost starts, that "Perfect" stays up indefinitely. This is misleading, because the gauge shows a stroke rhythm and the text should too.

I want a per-pad timer. Each press on a pad outside a boost restarts a short wait, and when the wait runs out that pad's text is emptied. A coroutine per pad fits the file well, since it already uses coroutines with `WaitForSeconds` for `RaceEnd`. I keep a `Coroutine` handle for each pad, stop the old one and start a new one on each press. That way a quick second press is never wiped by the first press's timer. I could clear the text from `Update` using timestamps, but that needs more state and a check every frame. I also reject hooking the clear into the `onClick` listeners in `Start`. Other code calls `FrontPadClick` and `BackPadClick` directly for auto-rowing and item drops, so those presses would skip the clear. Putting the restart inside the click methods covers every path.

The delay is a public `feedbackDuration` field, default 1 second, so it can be tuned in the inspector. With the new code, a front "Perfect" at time t clears at t+1. A second front press at t+0.6 restarts the wait, so its text stays until t+1.6. The restart happens right after `isStroking` is set, so it only runs outside a boost, the same as the text writes. During a boost the last message clears on schedule. A back press at exactly `sweetSpot_back` sets no text but still restarts the timer, and the old text then clears after the delay. That is harmless. After `RaceEnd`, pending timers still run and empty the texts, which is fine.

Speeds, booster handling and the placing in `OnFinish` stay untouched. A test should call `FrontPadClick`, wait longer than `feedbackDuration`, and expect an empty `feedbacktext_front`. A second test should press twice inside the window and check that the text survives past the first press's deadline.

@@ -59,6 +59,8 @@
 
     public Text feedbacktext_front;
     public Text feedbacktext_back;
+    public float feedbackDuration = 1f; //seconds a Perfect/Early message stays up after the last press on its pad
+    Coroutine clearFrontFeedback, clearBackFeedback;
     public Text distanceTraveledText;
 
     public GameObject raceEndScreen;
@@ -272,6 +274,16 @@
     }
 
     /// <summary>
+    /// Empties a pad's feedback text once feedbackDuration has passed without another press on
+    /// that pad; each press restarts the wait.
+    /// </summary>
+    IEnumerator ClearFeedback(Text feedbackText)
+    {
+        yield return new WaitForSeconds(feedbackDuration);
+        feedbackText.text = string.Empty;
+    }
+
+    /// <summary>
     /// Outside a boost, a press at or above sweetSpot sets perfect speed 4 and anything lower sets
     /// weak speed 2. During a boost it only adds to the bar.
     /// </summary>
@@ -280,6 +292,8 @@
         if (!isBoosting)
         {
             isStroking = true;
+            if (clearFrontFeedback != null) { StopCoroutine(clearFrontFeedback); }
+            clearFrontFeedback = StartCoroutine(ClearFeedback(feedbacktext_front));
 
             if (strengthGauge.value >= sweetSpot)
             {
@@ -307,6 +321,8 @@
         if (!isBoosting)
         {
             isStroking = false;
+            if (clearBackFeedback != null) { StopCoroutine(clearBackFeedback); }
+            clearBackFeedback = StartCoroutine(ClearFeedback(feedbacktext_back));
 
             if (strengthGauge.value < sweetSpot_back)
             {
